Every call to VenusDoubleSymbol.Vectors starts from an empty, unsized list and lets it grow while the path is filled. The outer outline at index 0 has 45 elements, so each request for it regrows the backing array several times and ends with a larger array than it needs. Icons are probably redrawn often, so this waste repeats on a hot rendering path. The list for each index should be allocated once, at the exact size of that path. The returned elements, their order, Count and the empty result for unknown indexes must stay as they are.

Today Vectors creates its result with the parameterless List<IVElement> constructor and then appends one element per Add call inside the chosen case. A list built that way has no backing array until the first Add. It then allocates room for 4 and doubles each time it runs out. The doc comment promises a fresh list on every call, so callers may keep or change what they get. That rules out returning a shared, cached list. What can be removed is the growth work each fresh list goes through before it is handed back.

The cost is clear for index 0. That case appends 45 elements, counting the VMove and the VClose. The list grows through arrays of 4, 8, 16, 32 and 64. That is five allocations, and 4 + 8 + 16 + 32 = 60 references are copied from each old array to the next. The caller gets a list whose capacity is 64 for 45 items. Index 1 holds 6 elements, so it allocates 4 and then 8. Indexes 2 and 4 hold 10 each and go through 4, 8 and 16. Index 3 holds 7 and goes through 4 and 8. There is a single registered instance of this symbol, which is probably asked for its paths each time the icon is drawn, so this repeats for every path of every draw.

The length of each path is fixed in the source, so it can be written down once. I want a private static readonly int array, one entry per case in switch order: 45, 6, 10, 7 and 10. Vectors reads the entry for Index and passes it to the List constructor. Any index outside the array gets capacity 0. That covers negative values and anything from 5 up. A list made with capacity 0 behaves exactly like one made without an argument. The empty result for unknown indexes is therefore unchanged.

Another option is to call new List<IVElement>(n) inside each case with a literal. That puts five separate magic numbers next to five separate case labels. The table is better because Count can then return its length instead of a bare 5. That length is 5, so Count gives the same value it gives today. The existing comment on Count warns that it must match the number of cases, and now that requirement sits in one place next to the lengths. Rewriting each case as an array handed to AddRange would also avoid the regrowth. But it means retyping all 78 element constructions for no gain over sizing the list.

The table can drift from the cases, for example if someone edits a path and forgets the number. That never changes the returned elements, because Add still grows the list when needed. A low entry only brings back the regrowth. A high entry only leaves spare slots. I say this in the table's doc comment so a future editor knows a wrong number is not a correctness bug, only a lost saving.

Three comments need updating. The file header says Count returns 5. It should now say that Count is the table's length and that the list is sized from the table. The doc comment on Count describes a literal 5 and should explain that it follows the table instead. The Vectors summary about fresh lists stays true, and I add one sentence about the up-front sizing. The comments inside the cases describe geometry only and stay as they are.

A test should call Vectors for every index from 0 up to Count - 1. For each result it should assert that the element count equals the capacity. That checks each table entry against its case without reaching into the private array. The test should also check that index 0 still yields 45 elements beginning with a VMove at (99.3, 30.2) and ending with a VClose. And it should check that Vectors(-1, ...) and Vectors(5, ...) still return empty lists.

Two examples with the new code. Vectors(0, options) allocates one array of 45 and returns 45 elements in the same order, with capacity 45 instead of 64. Vectors(3, options) allocates one array of 7 and returns the same seven elements: the VMove, three VLines, two VCurves and the VClose. Before, it allocated 4 and then 8. Vectors(7, options) still returns an empty list with no backing array, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Supplies the vector paths for a symbol reported as Symbols.VenusDouble in the GenderIcons
  * category. Vectors builds a new list on each call and picks one of five closed paths by Index.
- * Each path starts with a VMove, adds VLine and VCurve steps, and ends with a VClose. Count
- * returns 5, which matches cases 0 to 4, so each index below Count yields a non-empty list. Any
+ * The list is created with room for exactly the chosen path's elements, as recorded in
+ * PathLengths, so filling it never regrows the backing array. Each path starts with a VMove,
+ * adds VLine and VCurve steps, and ends with a VClose. Count returns the length of PathLengths,
+ * 5, which matches cases 0 to 4, so each index below Count yields a non-empty list. Any
  * other index, including a negative one, falls through the switch and returns an empty list.
  */
 using System.Collections.Generic;
@@ -24,14 +26,26 @@
 		
 		public override Symbols Name { get { return Symbols.VenusDouble; } }
 		public override SymbolCategories Category { get { return SymbolCategories.GenderIcons; } }
+
 		/// <summary>
-		/// Returns a fresh list on every call, so callers never share or mutate a cached path. Only
-		/// the first two arguments of each element are used below as points; the others are passed
-		/// through unchanged.
+		/// Number of elements each case of Vectors adds, VMove and VClose included, indexed the
+		/// same way as the switch: 45, 6, 10, 7 and 10. Vectors sizes its list from this entry so
+		/// the largest path, case 0, fills one array of 45 instead of growing through 4, 8, 16, 32
+		/// and 64 slots. An entry that drifts from its case never changes the returned elements; a
+		/// low value only brings back the regrowth and a high one leaves spare slots.
+		/// </summary>
+		private static readonly int[] PathLengths = { 45, 6, 10, 7, 10 };
+
+		/// <summary>
+		/// Returns a fresh list on every call, so callers never share or mutate a cached path. The
+		/// list is allocated once at the chosen path's length from PathLengths. Only the first two
+		/// arguments of each element are used below as points; the others are passed through
+		/// unchanged.
 		/// </summary>
 		public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
 		{
-			List<IVElement> elems = new List<IVElement>();
+			int capacity = (Index >= 0 && Index < PathLengths.Length) ? PathLengths[Index] : 0;
+			List<IVElement> elems = new List<IVElement>(capacity);
 			switch (Index)
 			{
 				// Outer outline, starting and ending at (99.3, 30.2). Its two halves mirror each
@@ -144,9 +158,11 @@
 		}
 
 		/// <summary>
-		/// Must stay equal to the number of switch cases. A value above 5 would give empty lists
-		/// for the extra indexes, and a value below 5 would leave paths unreachable through Count.
+		/// Taken from PathLengths, which holds one entry per switch case, so adding a path means
+		/// adding its length there and Count follows. The table must stay equal in size to the
+		/// number of switch cases: more entries would give empty lists for the extra indexes, and
+		/// fewer would leave paths unreachable through Count.
 		/// </summary>
-		public override int Count { get { return 5; } }
+		public override int Count { get { return PathLengths.Length; } }
 	}
 }
